Changing a password on the user page costs two trips to the database even in the ordinary case: one to read the stored hash, another to write the new one. The old password is also hashed while the reader is still open, so that connection is held longer than it needs to be. A normal change should take a single trip, with no hashing while a reader is open. Right, wrong and mismatched entries must give the same messages as today. If the stored password changes or the row disappears mid-request, the wrong-old-password message is the right answer.

The click handler does its work in two database calls. It first runs a select for u_Pwd by u_ID, compares the value with the MD5 hash of the old password, and sets flag. If flag is true and the new and confirmation entries agree, it then sends an update keyed on the same u_ID. So the most common request, a correct old password with two matching new entries, pays for two round trips to touch one row.

There is a second, smaller cost. The hash of oldpwd.Text is computed inside the while loop, after the reader has been opened and a row fetched. The result doesn't depend on the row at all, yet the connection stays busy while it is worked out. The user id is also converted twice, once for each statement. Neither is large, but both sit on the same path and go away naturally once the flow is arranged properly.

The select exists only to decide whether the update may run, and the update can decide that itself. If its where clause demands both the id and the old hash, the affected-row count tells me everything flag tells me today: a row was written, or the old password did not match, or there is no such user. The last two already share one message, so I don't need to tell them apart. I considered only moving the hash above the reader, which is safer still, but it leaves the extra trip in place, and that trip is the real expense.

The mismatched case stops me from dropping the select entirely. Today, when the new and confirmation entries differ, a wrong old password still produces 旧密码错误！, and a correct one produces nothing at all. There is nothing to write in that situation, so a conditional update is no use, but the answer still depends on the stored hash. I therefore keep the read for that case alone, in a small private method, IsStoredPwd, and make flag true straight away when the entries agree. Each request then makes exactly one call, whichever way it goes.

The comparison itself needs care. The present code uses String.Equals, which is case-sensitive and counts trailing spaces. A plain u_Pwd=@oldpwd in SQL follows the column's collation, which is quite possibly case-insensitive, and ignores trailing spaces. A lowercase stored hash that is refused today could then be accepted. Casting both sides to varbinary makes the comparison byte for byte, so case and padding count as they do in Equals. The inner cast to nvarchar(50) brings a varchar column to the same encoding as the string parameter, and 50 characters leave ample room for a 32-character hash. A longer stored value cannot become equal by being cut at 50, because it would still be longer than 32.

Wrapping the column in casts means that condition can't use an index, but it doesn't have to. The u_ID condition stands beside it in plain form, and u_ID is probably the key, so the server finds the one row by id and evaluates the casts on that row only.

Take a stored value of 5D41402ABC4B2A76B9719D911017C592, the hash of hello, and a user who enters hello as the old password and world twice as the new one. Today the select returns that value, Equals succeeds, flag becomes true, and a second call writes 7D793037A0760186574B0282F2F435E7, returns 1 and shows 修改密码成功！. Under the new lines both hashes are ready before anything is sent, the single update matches the row, returns 1 and shows the same alert.

If the same user types Hello instead, today's select runs, the hashes differ, and the handler sets the error text without writing. In the new flow the update matches no row and returns 0, flag becomes false, and the same error text is set. This path now also hashes the new password, which it did not do before. It remains one round trip, so I accept that.

The handling of the count has to change with the statement. At present res > -1 treats 0 as success, which only made sense because the old password had already been verified. With the condition inside the update, 0 has to mean refusal, so success requires res > 0. A negative count still shows neither message, as it does after a correct old password now. The former else becomes a test on flag, because flag can now turn false inside the first block. A null u_Pwd fails both the old and the new comparison, so it still ends in the error message.

One outcome does differ, in a narrow window. If another request replaces the hash or removes the row between today's select and update, this handler still reports success. With one statement, that request gets the old-password message instead, which describes what happened more truthfully. Two things still have to be checked: that the reader and ConnectionStringLocalTransaction point at the same database, which is probably so, and that no trigger on MT_User adds to the returned row count.

MemberTests already posts this form and expects 修改密码成功 in the reply, so the main path has a check. I would pin down three more: a wrong old password with matching entries gives the error and leaves u_Pwd alone; a correct old password with differing entries gives no message and no write; and a wrong old password with differing entries gives the error. A row whose stored hash is in lowercase should also be refused, since that is the case a collation-based comparison would quietly let through.

@@ -1,8 +1,9 @@
 /*
  * Changes the logged-in user's password stored in MT_User. Page_Load sets username from cookies
  * and passes the three password boxes to WebUtility.WebControlOnblur. On click, the MD5 hash of
- * the old password is compared with the stored u_Pwd for this.userID. Only on a match, and when
- * the new and confirmation entries agree, is the new hash written back.
+ * the old password is compared with the stored u_Pwd for this.userID. When the new and
+ * confirmation entries agree, one update makes that comparison and writes the new hash back;
+ * when they differ, the stored hash is only read.
  */
 using System;
 using System.Data;
@@ -36,6 +37,18 @@
             WebUtility.WebControlOnblur(oldpwd);
         }
 
+        // True when the user's stored u_Pwd equals the given hash; false also when no row exists
+        // for the id.
+        private static bool IsStoredPwd(int id, string mima)
+        {
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select top 1 u_Pwd from  MT_User where u_ID=" + id))
+            {
+                // Equals is case-sensitive, so the stored value must be uppercase hex like the
+                // result of HashPasswordForStoringInConfigFile.
+                return dr.Read() && dr[0].ToString().Equals(mima);
+            }
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             // Nothing happens unless the page's validators passed.
@@ -45,24 +58,12 @@
                 // If any of the three boxes is empty, the handler exits without a message.
                 if ((!string.IsNullOrEmpty(oldpwd.Text)) && (!string.IsNullOrEmpty(newpwd.Text)) && (!string.IsNullOrEmpty(newcpwd.Text)))
                 {
-                    bool flag = false;
+                    int id = Util.GetStringToInt32(this.userID);
+                    string oldmima = FormsAuthentication.HashPasswordForStoringInConfigFile(this.oldpwd.Text.ToString(), "md5");
 
-                    // top 1 means the loop below reads at most one row; flag stays false when no
-                    // row exists for the id.
-                    using (SqlDataReader dr = SqlHelper.ExecuteReader("select top 1 u_Pwd from  MT_User where u_ID=" + Util.GetStringToInt32(this.userID)))
-                    {
-                        while (dr.Read())
-                        {
-                            // HashPasswordForStoringInConfigFile returns uppercase hex, and Equals
-                            // is case-sensitive, so the stored value must be in that same form to
-                            // match.
-                            string strmima = FormsAuthentication.HashPasswordForStoringInConfigFile(this.oldpwd.Text.ToString(), "md5");
-                            if ((dr[0].ToString().Equals(strmima)))
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
+                    // When the two new entries agree, the update below checks the old password
+                    // itself, so the stored hash is read only when there is nothing to write.
+                    bool flag = this.newpwd.Text.Equals(this.newcpwd.Text) || IsStoredPwd(id, oldmima);
                     if (flag)
                     {
 
@@ -73,20 +74,23 @@
                             string strmima = FormsAuthentication.HashPasswordForStoringInConfigFile(this.newpwd.Text.ToString(), "md5");
 
                             string connectionString = SqlHelper.ConnectionStringLocalTransaction;
-                            // The update is parameterized, with the hash and converted user id
-                            // passed as @pwd and @id.
-                            int res = SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, "update MT_User set u_Pwd=@pwd  where u_ID=@id",
-                                new SqlParameter[] { new SqlParameter("@pwd", strmima), new SqlParameter("@id", Util.GetStringToInt32(this.userID)) });
+                            // The old hash is checked in the same statement. The varbinary casts
+                            // keep the comparison as exact as Equals: letter case and trailing
+                            // spaces count, whatever the collation of the column.
+                            int res = SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text,
+                                "update MT_User set u_Pwd=@pwd where u_ID=@id and cast(cast(u_Pwd as nvarchar(50)) as varbinary(100))=cast(@oldpwd as varbinary(100))",
+                                new SqlParameter[] { new SqlParameter("@pwd", strmima), new SqlParameter("@id", id), new SqlParameter("@oldpwd", oldmima) });
 
-                            // Any non-negative affected-row count, including 0, shows the success
-                            // alert.
-                            if (res > -1)
+                            // 0 affected rows means that the old password hash did not match or
+                            // that no row exists for the id.
+                            flag = res != 0;
+                            if (res > 0)
                             {
                                 alert.show("修改密码成功！");
                             }
                         }
                     }
-                    else
+                    if (!flag)
                     {
                         // Reached only when the old password hash did not match or no user row was
                         // found.
